Reading a log expression value from a transporter usage record walks the full list of known columns even when the record holds nothing under that name. In a log with many expression columns and sparsely filled records, each empty cell pays for that walk. Empty cells should be answered as cheaply as possible. Every lookup should still return what it returns today, including null for names outside the column list.

GetLogExpressionValue returns null at once when ExpressionValues is null. Otherwise it makes two linear passes. The first goes through _logExpressions looking for a column with the requested name, and the second goes through the record's ExpressionValues for the value itself. When the column is known but the record has no such value, the first pass contributes nothing to the answer: the result is null whatever it finds. The results model loads these adapters through a Gantt file loader, so there is probably one per record, and this method probably runs once per expression column for each row that is displayed or processed.

The two conditions are independent, since both compare Name with the same requested string. A value is returned only if the name is in both lists, so the order of checking does not affect the answer. I therefore search the record's values first and check the column list only once a value has matched. A dictionary per adapter would also speed up hits, but it costs memory for every row and could go stale if the DTO's values change after the first read. Reordering keeps no state and still reads the DTO on demand.

Take columns Weight, Zone and Shift, and a record that stores only Weight = 12. Asking for Shift today costs three column comparisons and one value comparison before returning null; afterwards it costs the single value comparison. Asking for Weight returns 12 with one comparison in each list, both before and after. If the record also stores Debug, which is not a column, asking for Debug gives null both ways. That case goes from three comparisons to five, because the value is found before the column list rejects it. I accept that, since callers probably ask for names taken from the column list.

The first value with a matching name still decides the result: if the column is unknown, the method returns null there and does not look at later duplicates. Matching stays ordinal and case-sensitive. Malformed input behaves slightly differently. A null column array, which today throws as soon as ExpressionValues is non-null, now throws only when a value matches. Conversely, a null entry among the values can now be reached for a name that the column check used to reject first. Neither looks like valid input, so I add no guards. The class summary, the comment on the column field and the comment above the final return all describe the old order, so they have to change too.

Tests should pin down five results: a known column with a value, a known column without one, a stored value whose name is not a column, a name differing only in case, and two values sharing a name, where the first wins. An empty ExpressionValues should give null for any name. These check that the results hold; the saving itself follows from the column loop running only after a value has matched.

@@ -3,8 +3,8 @@
  * reading each value from the DTO on demand. A usage record pairs a transporter with a rider over
  * a time span and a separate ride span, between a from node and a to node. Colors come in two
  * forms, a Color value and its text form, both taken as-is from the DTO. Log expression lookups
- * first confirm the name against the column array passed at construction, then take the value from
- * the DTO's ExpressionValues. The exportedRow flag set at construction is what IsLogEnabled
+ * search the DTO's ExpressionValues first, then return a match only if its name is in the column
+ * array passed at construction. The exportedRow flag set at construction is what IsLogEnabled
  * reports.
  */
 using GalteZa;
@@ -19,8 +19,8 @@
         // private data
         private readonly TransporterUsageRecordDTO _transporterUsageRecordDTO;
         /// <summary>
-        /// The known log expression columns; a requested name must appear here before the record's
-        /// own values are consulted.
+        /// The known log expression columns; a requested name must appear here for the record's
+        /// own value to be returned.
         /// </summary>
         private readonly LogExpressionDTO[] _logExpressions;
 
@@ -109,35 +109,25 @@
             // A null ExpressionValues on the DTO makes every column read as null.
             if (_transporterUsageRecordDTO.ExpressionValues == null) return null;
 
-            // Try to guess whether column name is legitimate 
-
-            LogExpressionDTO foundLogExpression = null;
-            // Only the first column whose Name equals the request by ordinal, case-sensitive
-            // comparison is taken.
-            foreach (var logExpression in _logExpressions)
-            {
-                if (logExpression.Name == logExpressionColumnName)
-                {
-                    foundLogExpression = logExpression;
-                    break;
-                }
-            }
-
-            // Unknown column names stop here, so a value stored under a name not in the column
-            // list is never returned.
-            if (foundLogExpression == null) return null;
-
             // see if we can find the specified log expression in the TransporterUsageRecord
 
             foreach (var logExpressionValue in _transporterUsageRecordDTO.ExpressionValues)
             {
                 if (logExpressionValue.Name == logExpressionColumnName)
                 {
-                    return logExpressionValue.Value;
+                    // The column list is only walked once there is a value to return. Names are
+                    // compared by ordinal, case-sensitive comparison.
+                    foreach (var logExpression in _logExpressions)
+                    {
+                        if (logExpression.Name == logExpressionColumnName) return logExpressionValue.Value;
+                    }
+
+                    // A value stored under a name not in the column list is never returned.
+                    return null;
                 }
             }
 
-            // Reached when the column is known but this record has no value with that name.
+            // Reached when this record has no value with that name, whether the column is known or not.
             return null;
         }
 
